The mission reward popup can only present one reward. If a player earns two at the same time, such as a mission reward and the completion bonus, the game must either open two popups on top of each other or fill in the same one twice, which loses the first reward. Let one popup take several rewards and present them in the order given, with the OK button moving to the next and closing the popup only after the last. Screens that show a single reward must keep working exactly as they do now, without any changes.

The window is built around a single reward. SetRewardInfo takes a type, two values, a mission id and the clear flag, and it writes straight to the popup. Nothing about the reward is kept afterwards, and OnOkButtonClicked does one thing only: it destroys the window's game object. So the window has no notion of "there is another one after this", and a caller with two rewards has no good way to express that.

The two workarounds are both poor. Calling SetRewardInfo twice on one window replaces the first reward before the player has had a chance to read it. Creating two windows puts two popups up at once, probably on top of each other, and the player confirms them in whatever order the UI happens to stack them. From what I know of the callers, MissionPiece opens a window for mission id 1 and MissionRoulette opens its own for mission id 0 with clear set to true, so a mission reward and a bonus each get a separate popup. Whether those two ever fire in the same moment still has to be checked, but the window should be able to handle it.

The natural place for the fix is the window itself, because it already owns the OK button, and that button is the only point at which it is known that the player has finished with a reward. I keep a queue of waiting rewards in cWaitingRewards, add a public AddRewardInfo with the same five parameters as SetRewardInfo, and let OnOkButtonClicked take the oldest waiting entry before it considers destroying anything. Each entry is a small private struct, RewardInfo, that holds exactly those five arguments, so showing a waiting reward is an ordinary SetRewardInfo call and no formatting is duplicated.

I considered a close callback, so that callers could chain windows themselves. That would push the ordering into every caller and would tear down and reload the window between rewards. I also considered making SetRewardInfo itself queue when something is already on display. That would alter what a second call means today, which is to overwrite, and someone may rely on refreshing the contents that way. A separate method leaves that meaning alone.

AddRewardInfo should also be usable for the very first reward, otherwise a caller looping over a list has to treat the first element specially. For that the window needs to know whether it has been filled in, which is what cHasReward is for. SetRewardInfo sets it, so it makes no difference whether the first reward arrives through SetRewardInfo or AddRewardInfo. If the flag is still false, AddRewardInfo passes its arguments on to SetRewardInfo and returns; otherwise it enqueues them.

Take a medal reward for the completion bonus, SetRewardInfo(2, 500, 1, 0, true), and a card reward for mission 1 with the arguments (1, 1, 1, 1, true). Today, passing the second set to SetRewardInfo on the same window leaves only the card on screen, and one press of OK destroys the window; the 500 medals are never seen. With the new lines, the second set goes to AddRewardInfo. The flag is already true, so the card waits and the medals stay up. The first OK dequeues the card and shows it, leaving the queue empty, and the second OK destroys the window.

With a single reward nothing differs for the player. A lone SetRewardInfo call leaves the queue empty, so the count check in OnOkButtonClicked fails and execution reaches the same Destroy call as before. The signature of SetRewardInfo is untouched, and the only thing added to its body is the assignment of the flag, so existing callers compile and behave as they do now.

There are a few edges to be clear about. Calling SetRewardInfo while others are waiting replaces the reward on display and leaves the queue intact, which fits its overwriting nature. A reward added after the last one has been confirmed is lost, because the window is already on its way out; the method's comment says so. A quick double press on OK used to be harmless and can now skip past a waiting reward. I accept that, since the rewards themselves do not depend on this popup as far as these methods go; it only displays them.

The comment at the top of the file says that the window stays until OnOkButtonClicked destroys it, which would mislead once OK can also advance. I reword it to cover both outcomes and to mention AddRewardInfo. The queue needs System.Collections.Generic, which comes in as a new using.

A test should pin down the order and the closing. After one SetRewardInfo and two AddRewardInfo calls, the first reward is on display; two presses show the second and third in that order with the window still alive, and only the third press destroys it. A second case should start with AddRewardInfo on a fresh window and check that the reward appears immediately and that a single press closes it. A third should confirm that SetRewardInfo alone followed by one press still destroys the window.

@@ -1,9 +1,11 @@
 /*
  * Shows a reward popup. createInstance loads the window prefab and attaches it under the "UI Root"
  * object, Awake caches the caption label, notice label and item icon, and SetRewardInfo then fills
- * them in. SetRewardInfo must run after createInstance so those cached components exist. The
- * window stays until OnOkButtonClicked destroys its own game object.
+ * them in. SetRewardInfo must run after createInstance so those cached components exist.
+ * AddRewardInfo lines up further rewards for the same window. OnOkButtonClicked moves on to the
+ * next waiting reward, and destroys the window's own game object once none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,10 @@
 	private UILabel cCaption;
 	private UILabel cNotice;
 	private ItemIcon cIcon;
+	// Rewards added while another one is on display, oldest first.
+	private Queue<RewardInfo> cWaitingRewards = new Queue<RewardInfo>();
+	// True once a reward has been set, so that AddRewardInfo knows whether the next one must wait.
+	private bool cHasReward = false;
 
 	/// <summary>
 	/// オブジェクトが確定した時点で呼ばれる
@@ -63,6 +69,7 @@
 	/// </summary>
 	public void SetRewardInfo(int type, int value1, int value2, int missionId, bool clear)
     {
+		cHasReward = true;
 		//名称と個数
 		string rewardName = SetRewardIconInfo(type, value1, value2);
 		// A cleared mission announces that the reward was sent; otherwise only the reward name is
@@ -85,8 +92,39 @@
 		}
     }
 	
+	/// <summary>
+	/// 報酬の情報を追加する
+	/// Shows the reward at once when the window has none yet; otherwise it waits until the player
+	/// has confirmed the ones before it. Must run before the last reward is confirmed, since that
+	/// closes the window.
+	/// </summary>
+	public void AddRewardInfo(int type, int value1, int value2, int missionId, bool clear)
+	{
+		if(!cHasReward)
+		{
+			SetRewardInfo(type, value1, value2, missionId, clear);
+			return;
+		}
+		RewardInfo info = new RewardInfo();
+		info.type = type;
+		info.value1 = value1;
+		info.value2 = value2;
+		info.missionId = missionId;
+		info.clear = clear;
+		cWaitingRewards.Enqueue(info);
+	}
+	
+	/// <summary>
+	/// Shows the next waiting reward, or closes the window when none is left.
+	/// </summary>
 	public void OnOkButtonClicked()
 	{
+		if(0 < cWaitingRewards.Count)
+		{
+			RewardInfo next = cWaitingRewards.Dequeue();
+			SetRewardInfo(next.type, next.value1, next.value2, next.missionId, next.clear);
+			return;
+		}
 		GameObject.Destroy(this.gameObject);
 	}
 	
@@ -129,4 +167,17 @@
         }
 		return name;
     }
+	
+	/// <summary>
+	/// 表示待ちの報酬情報
+	/// Holds the arguments of SetRewardInfo until the reward's turn comes.
+	/// </summary>
+	private struct RewardInfo
+	{
+		public int type;
+		public int value1;
+		public int value2;
+		public int missionId;
+		public bool clear;
+	}
 }
